Code that builds an ONU authentication request to send, rather than reading one from a stream, has no way to ask for the right kind of request for a given authentication type. It must pick the concrete class and set the classifier itself, repeating a mapping that exists only inside unpacking. Callers should get an empty, correctly classified request from the type alone. Unpacking must behave as it does today.

The mapping from classifier to concrete class lives in the switch inside StaticUnpack, and every case there does two jobs at once: it creates the subclass and stamps Type on it, then immediately reads the remaining fields from the reader. A caller holding only a TelbezoOnuAuthenticationType cannot use the first half without supplying a stream for the second. It has to write its own switch, and it has to remember the Type assignment. StaticUnpack makes that assignment explicitly for both subclasses, so a freshly constructed instance probably does not carry the right classifier by itself. Forgetting it would give an object whose class and Type disagree.

I want one mapping, not two. Adding a second switch next to the first would serve the new callers, but a third authentication type would then need two additions, and missing one would go unnoticed until that type is used. So I move the creation step into a public static method, CreateForType, and let StaticUnpack call it and then read the subclass fields. UnpackClassifiedFields is protected, but the call comes from inside the class that declares it, on a variable of that class, so it compiles without widening access. With the reading gone from the cases, each one shrinks to a single return with an initializer for Type.

Take a stream whose first byte equals LoidPassword. At present the Loid case builds a TelbezoOnuAuthRequestInfoLoid, sets Type to LoidPassword, reads its fields and returns it. Afterwards CreateForType returns that same kind of object with Type already LoidPassword, and StaticUnpack reads the fields into it, in the same order. Calling CreateForType with Nak and no stream at all gives a TelbezoOnuAuthRequestInfoNak whose Type is Nak and whose other members hold whatever its constructor leaves there.

A value that matches no case still ends in the default branch and throws NotSupportedException. On the unpack path this happens before any subclass field is read, as now. I considered returning null for unknown types from the new method, but a caller that forgets the check would fail later and further from the cause. The price of sharing the branch is that the message is probably worded for unpacking even when a caller only asked for a new object. I accept that, because changing the text would alter what unpacking reports.

Tests should pin that CreateForType returns the Loid class for LoidPassword and the Nak class for Nak, each with Type equal to the argument, and that an unmatched value throws NotSupportedException. For StaticUnpack, a round trip of each kind through Pack should give back the same class and Type and consume the whole stream, and an unmatched first byte should leave the reader just past that byte. The comments about the consumed classifier and the example byte need to follow the code they describe.

@@ -98,25 +98,30 @@
                 throw new MessageUnpackException("Type");
             }
 
-            // For example, a byte equal to LoidPassword yields a TelbezoOnuAuthRequestInfoLoid,
-            // while any byte that matches no case throws NotSupportedException.
+            // The classifier has already been consumed from the stream, so CreateForType copies it
+            // onto the new instance and only the subclass fields are left to read.
+            TelbezoOnuAuthRequestInfo realItem = CreateForType(type);
+            realItem.UnpackClassifiedFields(reader);
+            return realItem;
+        }
+
+        /// <summary>
+        /// Creates an empty request of the subclass that belongs to the given classifier, with
+        /// Type already set to that classifier.
+        /// </summary>
+        public static TelbezoOnuAuthRequestInfo CreateForType(TelbezoOnuAuthenticationType type)
+        {
+            // For example, LoidPassword yields a TelbezoOnuAuthRequestInfoLoid, while any value
+            // that matches no case throws NotSupportedException.
             switch (type)
             {
                 case TelbezoOnuAuthenticationType.LoidPassword:
                     {
-                        TelbezoOnuAuthRequestInfoLoid realItem = new TelbezoOnuAuthRequestInfoLoid();
-                        // The classifier has already been consumed from the stream, so it is
-                        // copied onto the new instance here.
-                        realItem.Type = type;
-                        realItem.UnpackClassifiedFields(reader);
-                        return realItem;
+                        return new TelbezoOnuAuthRequestInfoLoid { Type = type };
                     }
                 case TelbezoOnuAuthenticationType.Nak:
                     {
-                        TelbezoOnuAuthRequestInfoNak realItem = new TelbezoOnuAuthRequestInfoNak();
-                        realItem.Type = type;
-                        realItem.UnpackClassifiedFields(reader);
-                        return realItem;
+                        return new TelbezoOnuAuthRequestInfoNak { Type = type };
                     }
                 default:
                     {
